A Sprite can only be made by assembling a raw int array by hand and remembering which of the twelve positions holds which property. The conversion from int[] accepts any array. A short array or an out-of-range value only shows up later, as an index error or wrong drawing far from where the sprite was made. I want a way to build a sprite from its values by name, and a checked way to wrap an existing array. Both should reject incomplete arrays and values outside the documented ranges. I also want a way to ask whether a sprite holds a full layout. Today's array conversion and null sprites must keep working.

The struct is a thin view over an int array. Each property getter reads a fixed position: FrameNo at 0, TexId at 1, U and V at 2 and 3, W and H at 4 and 5, X and Y at 6 and 7, the two reverse flags at 8 and 9, Blend at 10 and Color at 11. The only ways in are the internal constructor and the implicit conversion from int[]. Both store the array exactly as given. Nothing records how many values a sprite needs, and nothing checks what sits in them. The layout also goes undocumented: the struct comment only says that each part of the array stores a different property.

That causes two practical problems. First, anyone building a sprite has to write a twelve-element array literal in the right order. The drawing code reads X and Y as offsets, U, V, W and H as a source rectangle and TexId as an index into an image table, so a swapped pair gives a wrong picture rather than an error. Second, a short array converts without complaint. For example, an eight-element array becomes a Sprite today, and the mistake only surfaces when Blend or ReverseU is read and value_[10] or value_[8] throws IndexOutOfRangeException. That can happen deep in a render loop.

The property comments already state the intended ranges. FrameNo, TexId, U, V, W, H, X and Y are "0 or above". ReverseU and ReverseV are "0 or 1". Blend is "0-3". Color is "0 - 255". The drawing code combines the flags as ReverseU | ReverseV << 1. If a reverse value of 2 slipped in, it would set the wrong bit of the flip mode. So those documented ranges are worth enforcing somewhere, and the docs give me the exact bounds without inventing any.

I do not want to put the checks into the implicit conversion or the internal constructor. The conversion must keep accepting null, because the program relies on writing Sprite none = (int[])null and testing it false. It probably also wraps arrays that are still being filled in. Adding a throw there would change the behaviour of every existing caller. Instead I leave both untouched and add two checked entry points next to them. The first is a public constructor taking the twelve values as named parameters, in layout order. The second is a static FromArray that validates an existing array and then wraps it. Both route through one private Validate routine, so the rules live in one place.

The constructor chains to the internal one with a freshly built array, then calls Validate on value_. In a struct, the chained constructor assigns the field before the body runs, so value_ is set when Validate reads it. Because the array is new, nothing else holds a reference to it. FromArray wraps the caller's array without copying it, matching what the implicit conversion does. The indexer setter writes through to the shared array, and code probably depends on that, so silently copying here would surprise people. I say in its comment that the array is wrapped, not copied.

Validate first rejects null with ArgumentNullException. Then it rejects arrays shorter than the layout with an ArgumentException whose message gives both counts. Last, it checks each position against the documented range through a small CheckRange helper, which throws ArgumentOutOfRangeException naming the property, the allowed bounds and the actual value. I accept arrays longer than twelve, because the indexer already allows reading and writing beyond the named positions. Demanding an exact length would reject data that works fine today.

To make the layout size something callers can use, I expose it as a public constant, Length, equal to 12. Validate and the new completeness check refer to it rather than repeating the number. I also add a read-only IsComplete property. It is true when the wrapped array is non-null and holds at least Length values. The existing true/false operators only distinguish null from non-null. IsComplete answers the stronger question of whether every named property can be read safely, and it is false for default(Sprite) as well as for the null sprite.

Using these types needs System, so the file gains a using System directive above the namespace. The file currently has no usings at all. The directive affects nothing else in it, since no existing name collides with System types inside the struct. The properties are declared as int, and every other name in the struct resolves inside the struct first.

I also want the docs to carry the layout. The struct comment gains a details section listing the twelve properties in array order and pointing to the two checked entry points. The indexer gets a comment saying its positions follow that order. The implicit conversion from int[] gets a comment saying it performs no checks and that null yields a sprite that tests false, so a reader choosing between the conversion and FromArray knows the difference.

I considered swapping the magic numbers in every getter for named index constants. That would touch all fourteen properties for no change in behaviour and spread the work across the whole file. The getters are correct as they are. The new code keeps the order by building the array in parameter order and by listing the positions once, in Validate, next to the property names. I also considered changing ReverseU, ReverseV or Blend to bool or an enum, but callers combine the flags with bitwise operators and compare the whole property list as ints, so their types must stay int.

Here are two examples. Take new Sprite(0, 1, 16, 32, 8, 8, 2, 3, 0, 1, 2, 255). It builds the array {0, 1, 16, 32, 8, 8, 2, 3, 0, 1, 2, 255}. Validate accepts it, since every value is within its bounds, and the properties read back exactly those values, with IsComplete true. Change the blend argument to 4 and construction throws ArgumentOutOfRangeException with parameter name "Blend" and the message "Blend must be between 0 and 3, but was 4." Under the present lines the same bad value would simply be stored and handed to the renderer.

For an eight-element array, the present conversion yields a Sprite whose FrameNo through Y read fine, while ReverseU, ReverseV, Blend and Color throw IndexOutOfRangeException. That stays true for the conversion. FromArray on the same array now throws ArgumentException right away, with "A sprite needs 12 values, but only 8 were given." IsComplete on the converted sprite is false. FromArray(null) throws ArgumentNullException, while (int[])null still converts to a sprite that tests false.

Edge cases worth noting: X and Y are checked as non-negative because their docs say "0 or above". If negative offsets ever become intended, that comment and the check should change together. Upper bounds of int.MaxValue for the non-negative fields make those checks one-sided in effect. The message will then print that maximum, which is clumsy but accurate. Equality, the int[] conversion and the true/false operators are untouched, so comparing sprites and testing them behaves as before.

Tests should pin down several things. The named constructor should round-trip all twelve values through the properties, including TransX and TransY matching X and Y. Each range boundary should be covered, such as Blend 3 accepted and 4 rejected, Color 255 accepted and 256 rejected, a reverse flag of 2 rejected and a negative W rejected. FromArray should reject null and short arrays, accept a thirteen-element array, and return a sprite that shares the caller's array, so a write through the indexer is visible in the original. IsComplete should be false for the null sprite, for default(Sprite) and for a short array, and true for a full one.

@@ -1,9 +1,20 @@
+using System;
+
 namespace bririlin.unity.ui {
 
 	/**
 	 * @brief	Represents a sprite made up of an array. Each part of the array is designated to store a different property of the sprite.
+	 * @details	The array holds, in order: FrameNo, TexId, U, V, W, H, X, Y, ReverseU, ReverseV, Blend and Color,
+	 *			so a complete sprite needs Sprite.Length values. A sprite can be built from these values by name through
+	 *			the public constructor, or from an existing array through Sprite.FromArray, both of which check the values
+	 *			against the ranges documented on each property. The implicit conversion from int[] performs no checks.
 	 */
 	public struct Sprite {
+		/**
+		 * @brief	Number of values a complete sprite array holds.
+		 */
+		public const int Length = 12;
+
 		private int[] value_;
 
 		/**
@@ -146,10 +157,57 @@
 			}
 		}
 
+		/**
+		 * @brief	Whether this sprite wraps an array that holds every value of the sprite layout.
+		 * @value	True if the array is not null and holds at least Sprite.Length values, else false. Capable of read only.
+		 */
+		public bool IsComplete {
+			get {
+				return value_ != null && value_.Length >= Length;
+			}
+		}
+
 		internal Sprite(int[] sp) {
 			value_ = sp;
 		}
 
+		/**
+		 * @brief	Creates a sprite from its values given by name.
+		 * @param	frameNo		Sprite frame, 0 or above.
+		 * @param	texId		Id of the texture file, 0 or above.
+		 * @param	u			Horizontal top-left pixel position within the sprite sheet, 0 or above.
+		 * @param	v			Vertical top-left pixel position within the sprite sheet, 0 or above.
+		 * @param	w			Relative width, 0 or above.
+		 * @param	h			Relative height, 0 or above.
+		 * @param	x			X-axis translate value, 0 or above.
+		 * @param	y			Y-axis translate value, 0 or above.
+		 * @param	reverseU	1 to reverse the x-axis, else 0.
+		 * @param	reverseV	1 to reverse the y-axis, else 0.
+		 * @param	blend		Blend of how the sprite is rendered, 0-3.
+		 * @param	color		Color of the sprite, 0 - 255.
+		 * @exception	ArgumentOutOfRangeException	A value lies outside its documented range.
+		 */
+		public Sprite(int frameNo, int texId, int u, int v, int w, int h, int x, int y, int reverseU, int reverseV, int blend, int color)
+			: this(new int[] { frameNo, texId, u, v, w, h, x, y, reverseU, reverseV, blend, color }) {
+			Validate(value_);
+		}
+
+		/**
+		 * @brief	Creates a sprite from an existing array after checking that it holds a complete, valid sprite.
+		 * @param	sp	Array laid out as described on Sprite. The array is wrapped, not copied.
+		 * @return	The sprite wrapping sp.
+		 * @exception	ArgumentNullException	sp is null.
+		 * @exception	ArgumentException	sp holds fewer than Sprite.Length values.
+		 * @exception	ArgumentOutOfRangeException	A value lies outside its documented range.
+		 */
+		public static Sprite FromArray(int[] sp) {
+			Validate(sp);
+			return new Sprite(sp);
+		}
+
+		/**
+		 * @brief	Value at the given position of the sprite array, in the order described on Sprite.
+		 */
 		public int this[int index] {
 			get {
 				return value_[index];
@@ -163,6 +221,10 @@
 			return sprite.value_;
 		}
 	
+		/**
+		 * @brief	Wraps an array as a sprite without any checks; null gives a sprite that tests false.
+		 *			Use Sprite.FromArray to have the array checked.
+		 */
 		public static implicit operator Sprite(int[] sprite) {
 			return new Sprite(sprite);
 		}
@@ -185,6 +247,34 @@
 		public static bool operator false(Sprite x) {
 			return x.value_ == null;
 		}
+
+		private static void Validate(int[] sp) {
+			if(sp == null) {
+				throw new ArgumentNullException("sp");
+			}
+			if(sp.Length < Length) {
+				throw new ArgumentException("A sprite needs " + Length + " values, but only " + sp.Length + " were given.", "sp");
+			}
+			CheckRange(sp, 0, "FrameNo", 0, int.MaxValue);
+			CheckRange(sp, 1, "TexId", 0, int.MaxValue);
+			CheckRange(sp, 2, "U", 0, int.MaxValue);
+			CheckRange(sp, 3, "V", 0, int.MaxValue);
+			CheckRange(sp, 4, "W", 0, int.MaxValue);
+			CheckRange(sp, 5, "H", 0, int.MaxValue);
+			CheckRange(sp, 6, "X", 0, int.MaxValue);
+			CheckRange(sp, 7, "Y", 0, int.MaxValue);
+			CheckRange(sp, 8, "ReverseU", 0, 1);
+			CheckRange(sp, 9, "ReverseV", 0, 1);
+			CheckRange(sp, 10, "Blend", 0, 3);
+			CheckRange(sp, 11, "Color", 0, 255);
+		}
+
+		private static void CheckRange(int[] sp, int index, string name, int min, int max) {
+			int value = sp[index];
+			if(value < min || value > max) {
+				throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max + ", but was " + value + ".");
+			}
+		}
 	}
 
 }
